The command tests check lookup by name for only a few commands. Help, wait and setpassword are reached by name, but backup, export and restore are never looked up in a changed case. The help listing test counts five command rows and names only backup and wait. If a command dropped out of the listing or stopped resolving when typed in a different case, a row of the right length could still hide it. Each command should be pinned by name, both in the help listing and in case-insensitive lookup, so that a command going missing is caught.

Lookup by name is tested in two places today. The help test runs `container.Command("HELP")` with the topic "Wait", so those two names are checked in a changed case. The factory test creates "setpassword" and checks that `GetCommandName` returns "SetPassword". The error theory reaches backup, export and restore, but always in lowercase. None of the tests checks that each command answers to its name regardless of case, even though users type these names by hand.

The help listing has a similar gap. The test asserts exact rows for backup and wait, counts rows that start with two spaces, are longer than 15 characters and have a non-space third character, and expects five of them. That count would still pass if, say, restore vanished and some other line of that shape took its place. Nothing ties the five rows to the five names.

I want one list of the names users type for the commands help lists: backup, export, restore, setpassword and wait. Both the listing test and a new lookup theory can then use it. The list lives as a static member on the test class. A second member adds "help" and wraps each name as an `object[]`, so xUnit's `MemberData` can feed the theory. I keep help out of the first list because the listing deliberately omits it; the existing `DoesNotContain` check on "  help" already covers that. That split also matches the comment saying the five rows are the six command types less help.

For the listing, I check each listed name against the rows with `StartsWith("  " + name + " ")`, ignoring case. The known rows put the name right after two spaces and pad it with spaces before the description. "  backup       Creates ManicTime database backup" matches "  backup ", and "  wait         Waits..." matches "  wait ". Setpassword is longer, but at 11 characters it still ends well before column 15, so its row probably also has a space right after the name. I ignore case so the check doesn't depend on how the listing capitalises setpassword. Lookup ignores case too, as the existing comment says.

The new theory runs once per command, six cases in all. It creates the command through the factory from the lowercase name and asserts it isn't null. Then it asserts that the all-uppercase form and the form with only the first letter capitalised give the same type. It also asserts that `container.Command(name)` gives that type. That extension probably goes through the same factory, and pinning this keeps the two entry points from drifting apart. Finally it checks that `GetCommandName` on the type returns the typed name, ignoring case. The existing factory test pins the exact casing for SetPassword only, and I don't assert exact casing for the others because I only know that one.

As an example, take "restore". Today no test looks up "RESTORE" or "Restore", so only the error theory's lowercase rows reach that command at all. With the new case, `factory.Create("restore")`, `Create("RESTORE")` and `Create("Restore")` must all return the same type. `GetCommandName` on it must equal "restore" ignoring case. For "setpassword" the listing check looks for a line beginning "  setpassword " in any case. Today that row is only counted, and the count would not notice if a different row stood in its place.

Edge cases: help is included in the theory even though it is excluded from the listing, because help too is found by name. The existing `Create("Command")` and `Create("nosuch")` null checks stay as they are. The new theory only tightens the positive side. It builds its own `TestDataDirectory` and container like the other tests and needs no `CapturedOutput`, since it executes nothing.

The only import the test needs is `System.Collections.Generic` for `IEnumerable<object[]>`. `Append` and `Select` come from `System.Linq`, which the file already uses. The second namespace's fully qualified `System.Collections.Generic.List` keeps compiling. No existing assertion is loosened or removed, and the five-row count stays next to the new per-name checks.

@@ -7,6 +7,7 @@
  * Tests read what commands print through a CapturedOutput that is alive only around the runs they
  * check.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autofac;
@@ -17,6 +18,18 @@
 {
     public class MtcCommandTests
     {
+        /// <summary>
+        /// The names users type for the five commands the help listing shows. Help itself is left
+        /// out, as the listing leaves it out.
+        /// </summary>
+        public static readonly string[] ListedCommands = { "backup", "export", "restore", "setpassword", "wait" };
+
+        /// <summary>
+        /// Every command name, help included, as rows for a theory.
+        /// </summary>
+        public static IEnumerable<object[]> AllCommands =>
+            ListedCommands.Append("help").Select(name => new object[] { name });
+
         [Fact]
         public void HelpListsEveryOtherCommandAndShowsOneCommandsHelp()
         {
@@ -35,6 +48,10 @@
             // less help itself.
             Assert.Equal(5, output.Lines.Count(l => l.StartsWith("  ") && l.Length > 15 && l[2] != ' '));
             Assert.DoesNotContain(output.Lines, l => l.StartsWith("  help"));
+            // Each of the other commands has its own row: the name after the two-space indent,
+            // followed by padding. Case is ignored, as it is for lookups.
+            foreach (var name in ListedCommands)
+                Assert.Contains(output.Lines, l => l.StartsWith("  " + name + " ", System.StringComparison.OrdinalIgnoreCase));
 
             output.Lines.Clear();
             // Command names and help topics match whatever their case. The usage line is the
@@ -62,6 +79,25 @@
             // GetCommandName gives the type's name without that suffix in its own casing, so
             // lowercase input still yields SetPassword.
             Assert.Equal("SetPassword", factory.GetCommandName(factory.Create("setpassword").GetType()));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCommands))]
+        public void EveryCommandIsFoundByItsNameWhateverItsCase(string name)
+        {
+            using var data = new TestDataDirectory();
+            using var container = MtcContainer.Build(data);
+            var factory = container.Resolve<CommandFactory>();
+
+            var command = factory.Create(name);
+            Assert.NotNull(command);
+            // Upper case and a capitalised first letter create the same command type.
+            Assert.Equal(command.GetType(), factory.Create(name.ToUpperInvariant()).GetType());
+            Assert.Equal(command.GetType(), factory.Create(char.ToUpperInvariant(name[0]) + name.Substring(1)).GetType());
+            // The container finds the same command as the factory.
+            Assert.Equal(command.GetType(), container.Command(name).GetType());
+            // GetCommandName gives the typed name back, in the type's own casing.
+            Assert.Equal(name, factory.GetCommandName(command.GetType()), ignoreCase: true);
         }
 
         [Fact]
